A plan search always looks in the same two places, node display names and the value text of every property, and a caller cannot change that. Searching for the name of a property finds nothing, even on nodes where it is set, and a common word returns hits from properties nobody cares about. Let callers choose whether a search covers display names, property values, property names or any mix, and let them search the values of one named property, ignoring case. Properties with blank values should still give no hits. Existing searches must return exactly what they return today.

The search entry point today is FindNodesWithMode. It takes the text and a match mode, casts Graph.Nodes to NodeDisplay, builds one query over display names and one over property values, unions them, and sorts by Key descending and then Score ascending. The mode says how strictly the text has to match, but nothing says where to look. Both places are always searched, and that pairing is fixed inside the method body.

The property half has a second gap. FindByPropertyValue flattens every node into triples of ID, property name and value text, yet each tier compares only GetThird(), the value. GetSecond(), the name, is carried along solely to label the hit. So the result shows the user a property name that the user cannot then search for, although the data is already in the triple when the comparison runs.

Take a node with ID 7 whose property EstimateRows has the value 1000. Searching for "EstimateRows" today compares that text with "1000" in each property tier and fails every time, so this property contributes nothing. With property names included, the exact, starts-with, ends-with and contains tiers all accept it under MatchMode.All, and each yields a hit carrying 7, the tier's ratio, "EstimateRows" and "1000". The hit has the same shape as a value hit, so whatever displays hits needs no new case.

The opposite complaint is noise. Suppose node 7 also has a property PhysicalOp with the value "Index Seek", and its display name is "Index Seek" too. An Exact search for that text gives a property hit, and probably a display-name hit beside it, with no way to ask for only one of them. If the scope is display names alone, the property query is never joined to the result. If the search is confined to PhysicalOp, only that property's hit comes back.

I want the choice of place to be a separate argument from MatchMode. The mode is tested inside each tier and describes the kind of comparison; mixing places into it would blur both ideas, and it is a type this class consumes and does not own. A flags enum nested in the class fits better. Its members are DisplayNames, PropertyValues and PropertyNames, plus None, a Default that joins the first two, and All. Nesting it also avoids claiming another type name in the global namespace, where this class sits.

FindNodesWithMode keeps its signature and passes Default to the new FindNodesInScope. That preserves the present result: the accumulator starts as an empty list, display-name hits are unioned in first and value hits second, which is the same sequence the current Union produces. The sort is stable and uses the same two keys, so ties fall as they do now. ControlItemSet groups hits per ShowPlanNodeSearch item, probably through these existing finders, and its calls compile unchanged.

One option is to add property names to every search instead of making them opt-in. I reject it because it would alter results for callers that never asked: a search for "Cost" would suddenly return a hit for each non-blank property with that word in its name, on every node. Existing callers should see this only when they choose it.

For the matching itself I could copy the four property tiers into a second method that reads GetSecond(). That would leave two blocks that differ in one accessor and have to be kept in step. Instead the property finder becomes FindByProperty and receives a small function that picks the text to compare. Value searches pass GetThird() and name searches pass GetSecond(); the ratios, labels and tier conditions stay written once. The method is private, so renaming it touches nobody outside the class.

Searching a single property gets its own method, FindNodesByProperty, because it needs a property name that would be meaningless for the other scopes. To support it, the flattening moves into ReadProperties, which takes a predicate on the PropertyDescriptor. The predicate runs before the triple is built, so GetValue is called only for the property that was asked for. Filtering the finished triples would give the same hits but would read every property of every node first.

A predicate also settles what an odd property name means. An optional string where null stands for "all properties" would let a caller with a missing name silently search everything. With property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase), a null or unknown name matches no descriptor and the search comes back empty. Ignoring case here agrees with how the search text itself is compared.

Blank values need a deliberate decision. Every tier currently requires GetThird() to be non-empty, which stops an empty search text from matching each blank property. I keep that test for name searches too. A property name found on a node where it holds nothing would tell the user little, and the hit would show no value. An empty search text still passes the last three tiers for every non-blank property, for names just as it already does for values.

Evaluation stays deferred. ReadProperties returns the SelectMany query without running it, so values are still read when the caller enumerates. The known cost remains as well: the triples are rebuilt for each tier that enumerates them. With both property scopes and MatchMode.All that means eight passes instead of four, which only callers who request both will pay. Materialising the triples would change when values are read, so I leave that alone.

When both property scopes are active, a property whose name and value both match in the same tier produces two hits with the same four arguments. The Union drops hits that compare equal, so these should collapse into one, provided LabeledMeasurement compares by content; that still has to be checked. The sort moves into a small SortHits helper so that both public searches order their results by the same rule, and the opening comment has to mention the new places to search.

Tests should first pin that FindNodesWithMode and FindNodesInScope with Default return the same sequence for several modes. Next come a name search that finds EstimateRows on node 7, the same search when its value is blank and finds nothing, and a display-name scope that yields no property hits. FindNodesByProperty needs a differently cased property name, an unknown one, and a case where another property holds the same value. A scope of None and a mode of None should each give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Searches, selects and captures the nodes of an execution-plan graph found inside a host control.
  * The constructor walks the host's descendants once to find the graph control and a child host
- * control, and every other member reads those two. A search scans node display names and each
- * node's property values under one or more match tiers, tags each hit with its tier's ratio and
+ * control, and every other member reads those two. A search scans node display names, property
+ * values, property names or a mix of these, or only the values of one named property. It runs
+ * under one or more match tiers, tags each hit with its tier's ratio and
  * label, then merges and sorts the hits. A hit's node ID can be passed to SelectNodeById to select
  * that node and scroll to it.
  */
@@ -16,6 +17,22 @@
 
 public class ShowPlanNodeSearch
 {
+	// The places a search looks in; the values can be combined.
+	[Flags]
+	public enum SearchScope
+	{
+		None = 0,
+		// The display name of each node.
+		DisplayNames = 1,
+		// The value text of each node property.
+		PropertyValues = 2,
+		// The name of each node property whose value is not empty.
+		PropertyNames = 4,
+		// What FindNodes and FindNodesWithMode search.
+		Default = DisplayNames | PropertyValues,
+		All = DisplayNames | PropertyValues | PropertyNames
+	}
+
 	public ShowPlanNodeSearch(Control control)
 	{
 		Host = control;
@@ -50,6 +67,11 @@
 
 	public IEnumerable<LabeledMeasurement> FindNodesWithMode(string findWhat, MatchMode mode)
 	{
+		return FindNodesInScope(findWhat, mode, SearchScope.Default);
+	}
+
+	public IEnumerable<LabeledMeasurement> FindNodesInScope(string findWhat, MatchMode mode, SearchScope scope)
+	{
 		if (mode == MatchMode.None)
 		{
 			return new List<LabeledMeasurement>();
@@ -57,11 +79,42 @@
 		// The queries built from here are deferred, so names and property values are read only
 		// when the caller enumerates the result.
 		var nodeDisplays = Graph.Nodes.Cast<NodeDisplay>();
-		var valueResults = FindByPropertyValue(nodeDisplays, findWhat, mode);
-		// Union drops hits that compare equal; the rest are sorted by Key descending, then by
-		// Score ascending.
-		return FindByDisplayName(nodeDisplays, findWhat, mode)
-			.Union(valueResults)
+		var properties = ReadProperties(nodeDisplays, property => true);
+		IEnumerable<LabeledMeasurement> results = new List<LabeledMeasurement>();
+		// Union drops hits that compare equal. A scope of None adds nothing, so the result is
+		// empty.
+		if ((scope & SearchScope.DisplayNames) != 0)
+		{
+			results = results.Union(FindByDisplayName(nodeDisplays, findWhat, mode));
+		}
+		if ((scope & SearchScope.PropertyValues) != 0)
+		{
+			results = results.Union(FindByProperty(properties, findWhat, mode, p => p.GetThird()));
+		}
+		if ((scope & SearchScope.PropertyNames) != 0)
+		{
+			results = results.Union(FindByProperty(properties, findWhat, mode, p => p.GetSecond()));
+		}
+		return SortHits(results);
+	}
+
+	public IEnumerable<LabeledMeasurement> FindNodesByProperty(string propertyName, string findWhat, MatchMode mode)
+	{
+		if (mode == MatchMode.None)
+		{
+			return new List<LabeledMeasurement>();
+		}
+		// Only the named property is read. A name that no node has gives an empty result.
+		var properties = ReadProperties(
+			Graph.Nodes.Cast<NodeDisplay>(),
+			property => property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+		return SortHits(FindByProperty(properties, findWhat, mode, p => p.GetThird()));
+	}
+
+	private static IEnumerable<LabeledMeasurement> SortHits(IEnumerable<LabeledMeasurement> hits)
+	{
+		// Hits are sorted by Key descending, then by Score ascending.
+		return hits
 			.OrderByDescending(a => a.Key)
 			.ThenBy(a => a.Score);
 	}
@@ -107,18 +160,29 @@
 		return exactResults.Union(startsWithResults).Union(endsWithResults).Union(containsResults);
 	}
 
-	private IEnumerable<LabeledMeasurement> FindByPropertyValue(IEnumerable<NodeDisplay> nodes, string findWhat, MatchMode mode)
-	{
-		if (mode == MatchMode.None)
-		{
-			return new List<LabeledMeasurement>();
-		}
+	private IEnumerable<Triple<long, string, string>> ReadProperties(IEnumerable<NodeDisplay> nodes, Func<PropertyDescriptor, bool> isWanted)
+	{
 		// Flattens each node into (ID, property name, value text) triples, turning null values
 		// into empty strings; the triples are rebuilt, and GetValue is called again, each time a
-		// tier query enumerates them.
-		var properties = nodes.SelectMany(
-			a => a.NodeOriginal.Properties.Cast<PropertyDescriptor>(),
+		// tier query enumerates them. Properties that are not wanted are dropped before their
+		// value is read.
+		return nodes.SelectMany(
+			a => a.NodeOriginal.Properties.Cast<PropertyDescriptor>().Where(isWanted),
 			(a, property) => new Triple<long, string, string>(a.ID, property.Name, (property.GetValue(a) ?? "").ToString()));
+	}
+
+	// searchedText picks the part of a triple that is compared with findWhat: the property name
+	// or the value text. The hits have the same form either way.
+	private IEnumerable<LabeledMeasurement> FindByProperty(
+		IEnumerable<Triple<long, string, string>> properties,
+		string findWhat,
+		MatchMode mode,
+		Func<Triple<long, string, string>, string> searchedText)
+	{
+		if (mode == MatchMode.None)
+		{
+			return new List<LabeledMeasurement>();
+		}
 
 		IEnumerable<LabeledMeasurement> exactResults = new List<LabeledMeasurement>();
 		IEnumerable<LabeledMeasurement> startsWithResults = new List<LabeledMeasurement>();
@@ -128,31 +192,32 @@
 		if (mode == MatchMode.Exact || mode == MatchMode.All)
 		{
 			// Empty values are skipped in every tier, so an empty findWhat cannot match every
-			// blank property.
+			// blank property. The value is tested even when the name is searched, so a property
+			// that is blank on a node gives no hit for that node.
 			exactResults =
 				from p in properties
-				where p.GetThird() != "" && p.GetThird().Equals(findWhat, StringComparison.OrdinalIgnoreCase)
+				where p.GetThird() != "" && searchedText(p).Equals(findWhat, StringComparison.OrdinalIgnoreCase)
 				select new LabeledMeasurement(p.GetFirst(), ScaleFactors.MinimumRatio, p.GetSecond(), p.GetThird());
 		}
 		if (mode == MatchMode.StartsWith || mode == MatchMode.All)
 		{
 			startsWithResults =
 				from p in properties
-				where p.GetThird() != "" && p.GetThird().StartsWith(findWhat, StringComparison.OrdinalIgnoreCase)
+				where p.GetThird() != "" && searchedText(p).StartsWith(findWhat, StringComparison.OrdinalIgnoreCase)
 				select new LabeledMeasurement(p.GetFirst(), ScaleFactors.MaximumRatio, p.GetSecond(), p.GetThird());
 		}
 		if (mode == MatchMode.EndsWith || mode == MatchMode.All)
 		{
 			endsWithResults =
 				from p in properties
-				where p.GetThird() != "" && p.GetThird().EndsWith(findWhat, StringComparison.OrdinalIgnoreCase)
+				where p.GetThird() != "" && searchedText(p).EndsWith(findWhat, StringComparison.OrdinalIgnoreCase)
 				select new LabeledMeasurement(p.GetFirst(), ScaleFactors.DefaultRatio, p.GetSecond(), p.GetThird());
 		}
 		if (mode == MatchMode.Contains || mode == MatchMode.All)
 		{
 			containsResults =
 				from p in properties
-				where p.GetThird() != "" && p.GetThird().IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
+				where p.GetThird() != "" && searchedText(p).IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
 				select new LabeledMeasurement(p.GetFirst(), ScaleFactors.ScaleStep, p.GetSecond(), p.GetThird());
 		}
 		return exactResults.Union(startsWithResults).Union(endsWithResults).Union(containsResults);
